The car can start loading coins before it has reached the ground. Three triggers can start a collection while the car is still on its first leg: hiring a manager, a player click, and the ground's refill callback. The car then takes coins mid-journey and out of step with its animation.

A related problem comes from firing the car's manager. A leftover pending request survives the firing, and the next deposit on the ground then moves a car that nobody runs.

Loads should begin only once the car stands at the ground. A request made earlier should be kept and carried out on arrival, and firing the manager should drop the manager's pending request.

The car cycle in GameModel is a chain of UniTask delays. MoveFirst waits CAR_MOVE_FIRST_TIME / carAccelerate and then calls MoveFirstEnd. CollectCoins asks the ground for coins and, when it gets some, sets isCarLoading and starts ShowProgress. ShowProgress waits the loading time, and MoveSecond then waits the delivery time, clears isCarLoading and calls MoveFirst again. The car views animate the same two legs with the same constants, so the model and the view agree only if loading starts when the first leg ends.

The only guard in CollectCoins is isCarLoading. That guard stops two loads from overlapping, but it says nothing about where the car is. During the first leg isCarLoading is false, so any trigger that reaches CollectCoins at that moment starts a load at once.

There are three such triggers. CarHavaManager(true) sets isWaitAccept and calls CollectCoins directly. AddOnClickCarListener does the same for an unmanaged car. SendCollectCoinsCar calls CollectCoins whenever isWaitAccept is set, and it is probably invoked each time the elevator drops coins on the ground.

Take a manager hired half a second into the first leg at speed 1. Today the load starts at t = 0.5 while the car is still travelling. MoveFirstEnd then arrives at t = 1.3, finds isCarLoading set and starts no load. Now take a click made while the car is delivering. CollectCoins refuses it because isCarLoading is true, but isWaitAccept stays true. When MoveSecond restarts MoveFirst and the elevator unloads during that leg, the refill callback sees isWaitAccept and starts a load mid-journey.

The construction order shows the same flaw. The car model's StartCarMannager probably reports a present manager before StartCar runs, so today the first load begins at t = 0 with no first leg at all. The first leg still runs alongside, only to be refused at its end.

Firing has its own gap. CarHavaManager(false) clears isCarHaveManager but leaves isWaitAccept as the manager set it. If the ground was empty when the manager asked, the flag is still set. The next deposit then starts a collection for an unmanaged car, which contradicts the rule that clicks are the only way to move a car without a manager.

My fix is to track the car's position explicitly. I add a flag that is true only while the car stands at the ground after its first leg and has not yet started a load. MoveFirst clears it before its await; that runs synchronously when MoveFirst is called, so the flag is false from the moment the leg begins. MoveFirstEnd sets it, and CollectCoins clears it again when a load actually starts. CollectCoins returns early unless the car is at the ground and not loading. Every trigger goes through CollectCoins, so this one guard covers the manager, the click and the refill callback alike.

One alternative is to make the click and manager paths check the car's position themselves and ignore requests made while it is away. I prefer keeping the check in CollectCoins and treating isWaitAccept as a pending request. A click made on the way should not be lost, and the refill callback already relies on isWaitAccept meaning "the car wants coins".

So MoveFirstEnd collects when a manager runs the car or when isWaitAccept is already set. A manager hired mid-leg, or a click made while the car was away, is then carried out exactly on arrival. Without a manager and without a pending request, the car still simply waits for a click, as it does today.

Another alternative is to drop isCarLoading, since the new flag is already false throughout loading and delivery. I keep isCarLoading anyway. It costs nothing, MoveSecond still clears it, and keeping it leaves the existing lock untouched.

CarHavaManager(false) now clears isWaitAccept. Clicks are ignored while a manager is present, so any pending request at the moment of firing can only have come from the manager or from MoveFirstEnd acting for it. Clearing the flag therefore drops nothing a player asked for after hiring. The one edge is a click made before hiring whose car had not yet arrived when the manager was both hired and fired; losing that request is acceptable. CarHavaManager(true) keeps setting the request and calling CollectCoins. If the car already waits at the ground, it loads immediately, as before. Otherwise the request waits for arrival.

Re-running the earlier examples under the new lines: a manager hired at t = 0.5 leaves isWaitAccept set, CollectCoins returns, and the load starts at t = 1.3 when MoveFirstEnd runs. A click during delivery leaves isWaitAccept set. A deposit during the next first leg reaches CollectCoins, which returns because the car is away, and the car collects when that leg ends. At construction with a manager, the first load begins after CAR_MOVE_FIRST_TIME / carAccelerate instead of at t = 0. I note that last change in the constructor's summary, since it is the one difference a caller observing timing would notice.

Some edge cases follow the same rules as today. If the ground is empty on arrival, the flag stays true and isWaitAccept stays set. The refill callback then still retries, and that retry now passes the position check, as before. A manager fired while the car waits at an empty ground clears the request, so the car stays put until clicked. CollectCoins is public, so any outside caller is now refused while the car is away or loading. No outside caller appears to exist, and the refusal is the intended rule anyway.

The elevator side, corridor handling, idle income and all message names stay as they are. Besides the logic, I update the comments on the constructor, the request and position fields, CarHavaManager, the first leg, CollectCoins, the click listener and the refill callback to describe the new rule.

A test should construct GameModel with a car manager present and check that the ground is not reduced before the first-leg delay has passed. It should also check that a click during the first leg leads to a load only after arrival. Finally, it should check that after firing the manager with an empty ground, a later deposit leaves the ground untouched.

@@ -77,8 +77,10 @@
     bool isCarHaveManager = false;
 
     /// <summary>
-    /// Set when the car wants coins. If the ground was empty, the ground's refill callback reads it
-    /// to retry collection.
+    /// Set when the car wants coins: by a manager, by a click, or by a managed car reaching the
+    /// ground. It stays set until a load starts, so a request made while the car is still on its
+    /// way is carried out when the car arrives, and a request met by an empty ground is retried by
+    /// the ground's refill callback. Losing the car's manager clears it.
     /// </summary>
     bool isWaitAccept = false;
 
@@ -86,11 +88,19 @@
     /// Set from a collection until its load is delivered; no other collection starts meanwhile.
     /// </summary>
     bool isCarLoading = false;
+
+    /// <summary>
+    /// True only while the car stands at the ground after the first leg of its cycle and has not
+    /// started a load. Coins are taken only in this state, so no trigger can make the car load
+    /// while it is still on its way.
+    /// </summary>
+    bool isCarAtGround = false;
 
     /// <summary>
     /// Order matters here: subscriptions and models come first, and applying each manager sets the
     /// speed and manager flags. Only then are the corridors counted and the elevator and car cycles
-    /// started.
+    /// started. A car manager present at this point only leaves a request: the car is not yet at the
+    /// ground, so its first load begins when the first leg of its cycle ends.
     /// </summary>
     public GameModel(Messenger messenger)
     {
@@ -114,8 +124,10 @@
     }
 
     /// <summary>
-    /// A newly present manager starts a collection at once. The car's yield counts toward idle
-    /// income only while a manager runs it.
+    /// A newly present manager asks for a collection. The car loads at once if it already stands
+    /// at the ground; otherwise the request waits until the car arrives. Losing the manager drops
+    /// the request it left behind, so a later deposit on the ground does not move an unmanaged car.
+    /// The car's yield counts toward idle income only while a manager runs it.
     /// </summary>
     private void CarHavaManager(bool haveManager)
     {
@@ -124,6 +136,10 @@
         {
             isWaitAccept = true;
             CollectCoins();
+        }
+        else
+        {
+            isWaitAccept = false;
         }
         if (isCarHaveManager)
             topTitileGameModel.CaculateCarIndleIncome(carGameModel.GetCarYieldSpeed());
@@ -338,18 +354,21 @@
     }
 
     /// <summary>
-    /// First leg of the car cycle. With a manager, the car collects when the wait ends; without
-    /// one, it waits for a click.
+    /// First leg of the car cycle. The car counts as away from the ground until the wait ends.
+    /// On arrival it collects if a manager runs it or if a request is already pending, such as a
+    /// click made on the way; otherwise it waits for a click.
     /// </summary>
     async UniTask MoveFirst()
     {
+        isCarAtGround = false;
         await UniTask.Delay(TimeSpan.FromSeconds(CAR_MOVE_FIRST_TIME / carAccelerate));
         MoveFirstEnd();
     }
 
     void MoveFirstEnd()
     {
-        if (isCarHaveManager)
+        isCarAtGround = true;
+        if (isCarHaveManager || isWaitAccept)
         {
             isWaitAccept = true;
             CollectCoins();
@@ -357,18 +376,21 @@
     }
 
     /// <summary>
-    /// The isCarLoading guard stops manager, click and ground-refill triggers from starting two
-    /// loads at once. When the ground gives nothing, isWaitAccept stays set, so the next deposit on
-    /// the ground retries.
+    /// Coins are taken only while the car stands at the ground and no load is under way, so
+    /// manager, click and ground-refill triggers can neither start two loads at once nor load a
+    /// car that is still on its way. A refused trigger leaves isWaitAccept set, and the car's
+    /// arrival retries it. When the ground gives nothing, isWaitAccept also stays set, so the next
+    /// deposit on the ground retries.
     /// </summary>
     public void CollectCoins()
     {
-        if (isCarLoading)
+        if (isCarLoading || !isCarAtGround)
             return;
         BigDecimal loadCoins = RequestCoinsCollectGround(carGameModel.GetCarCapacity());
         if (loadCoins != 0)
         {
             isCarLoading = true;
+            isCarAtGround = false;
             ShowProgress(loadCoins);
             isWaitAccept = false;
         }
@@ -400,7 +422,8 @@
     }
 
     /// <summary>
-    /// Clicks count only while no manager runs the car.
+    /// Clicks count only while no manager runs the car. A click made while the car is away from
+    /// the ground is kept and carried out when the car arrives.
     /// </summary>
     void AddOnClickCarListener(bool clicked)
     {
@@ -427,6 +450,10 @@
         }
     }
 
+    /// <summary>
+    /// Ground refill callback: retries a pending request. While the car is away it does nothing,
+    /// because the car's arrival retries the request itself.
+    /// </summary>
     private void SendCollectCoinsCar()
     {
         if (isWaitAccept)
